When one page cannot be compared during a revision scan, the whole scan stops. Later pages are never checked, and the status shows only the raw error without saying which page failed. A reviewer can easily miss changes further on. The scan should carry on past such a page, list it with its reason so it can be opened like any other entry, and say at the end how many pages failed.

The scan handler walks the pages in order, awaits Compare for each and adds a PageDifference to the results. The only catch sits outside the loop, so an exception from any single page ends the walk. The handler then puts exception.Message in the status and enables the button again. The entries gathered so far stay in the list, which makes it look like a finished, short result. Nothing in the message ties the failure to a page, and pressing the button again most likely stops at the same place.

Take two revisions of 6 pages each where Compare throws on page 3. Today the list ends up with pages 1 and 2, the status holds whatever the exception says, and pages 4 to 6 are never looked at. With the new behaviour the list has six entries. The third reads "Page 3 could not be compared: " followed by the message, and the status begins "Scan finished, but 1 of 6 pages could not be compared; the list gives the reasons." When nothing fails, the status text is exactly the one used now and the list holds only PageDifference entries, as before.

I want the failure caught around one page's work, inside the loop, with the outer catch kept for anything that goes wrong outside that. Skipping the page and only counting it would be simpler, but the reviewer would still have to work out which one to inspect by hand. Adding a PageDifference with invented values for a failed page would be worse, because it would present a page nobody compared as a measured result. A ListBoxItem with wrapped text and the 1-based number in Tag keeps the two cases apart without touching the PageDifference type. The selection handler only recognises PageDifference today, so it has to accept the new kind of entry too, otherwise clicking a failed page would do nothing.

Closing the window matters here as well. The loop already returns when closed is set after an await, and the same check belongs in the new catch, so a Compare that throws because the window is going away does not add an entry to a closed window. Returning from there still runs the finally block. If every page fails, the scan now tries them all and reports 6 of 6, which is slower than stopping at once but tells the truth about the documents. Two things still have to be checked: that ShowPage copes with a page that cannot be rendered, since selecting a failed entry moves the navigator there, and that no other code assumes every item in results is a PageDifference.

A test should make Compare fail for a middle page and check that the later pages are still listed, that the failed entry sits in page order and moves the navigator to its page, and that the count in the status is right. A second case should confirm that a scan without failures ends with the present text, and a third that closing the window during a failing page adds nothing to the list.

@@ -46,8 +46,13 @@
         status=new TextBlock{Text=ResourceCache.String("CompareCompletePages"),Foreground=Brushes.White,TextWrapping=System.Windows.TextWrapping.Wrap,MaxWidth=620,Margin=new Thickness(0,0,14,0)};
         var toolRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal }; toolRow.Children.Add(highlight);
         PreviewDockHost.SetDock(toolRow, DockEdge.Left); PreviewDockHost.SetPriority(toolRow, 0);
-        // Entries carry 1-based page numbers, the same scale as the navigator value.
-        results=new ListBox{Width=300,Background=(Brush)Resources[SystemColors.WindowBrushKey],Foreground=Brushes.White};results.SelectionChanged+=(_,_)=>{if(results.SelectedItem is PageDifference d)navigation.Set(d.Page,false);};
+        // A compared page is a PageDifference entry; a page that failed is a ListBoxItem with its
+        // number in Tag. Both numbers are 1-based, the same scale as the navigator value.
+        results=new ListBox{Width=300,Background=(Brush)Resources[SystemColors.WindowBrushKey],Foreground=Brushes.White};
+        results.SelectionChanged+=(_,_)=>{
+            if(results.SelectedItem is PageDifference d)navigation.Set(d.Page,false);
+            else if(results.SelectedItem is ListBoxItem{Tag:int failedPage})navigation.Set(failedPage,false);
+        };
         var preview=new PreviewProgressGrid();preview.Handle(left);preview.Handle(right);
         Grid.SetRow(preview,2);Grid.SetColumnSpan(preview,3);grid.Children.Add(preview);
         var resultsPanel=new DockPanel();var resultsLabel = ComparisonControls.Label("DifferenceResults", 0, System.Windows.Media.Brushes.Transparent) is Label differenceLabel ? differenceLabel : throw new Exception(ErrorText.InternalInvalid); resultsPanel.Children.Add(resultsLabel);resultsPanel.Children.Add(results);
@@ -64,14 +69,24 @@
         scan.Click+=async(_,__)=>{if(scanning)return;scanning=true;scan.IsEnabled=false;results.Items.Clear();try{
             // Runs to the larger page count so pages present in only one revision are listed: 4
             // pages against 6 reports pages 5 and 6 as added or removed.
-            for(int page=0;page<Math.Max(before.Pages.Count,after.Pages.Count);page++){
+            int failed=0,total=Math.Max(before.Pages.Count,after.Pages.Count);
+            for(int page=0;page<total;page++){
                 // Checked again after each await; returning here still runs finally, which
                 // re-enables the button.
                 if(closed)return;status.Text=$"Comparing page {page+1}…";
-                var c=await Compare(page);
-                if(closed)return;results.Items.Add(new PageDifference(page+1,c.Pixels,c.SizeChanged,c.Missing));
+                // A page that cannot be compared is listed with its reason, and the scan goes on
+                // so that changes on later pages are still found.
+                try{
+                    var c=await Compare(page);
+                    if(closed)return;results.Items.Add(new PageDifference(page+1,c.Pixels,c.SizeChanged,c.Missing));
+                }catch(Exception failure){
+                    if(closed)return;failed++;
+                    var reason=new TextBlock{Text=$"Page {page+1} could not be compared: {failure.Message}",TextWrapping=System.Windows.TextWrapping.Wrap,MaxWidth=260};
+                    results.Items.Add(new ListBoxItem{Tag=page+1,Content=reason});
+                }
             }
-            status.Text="Scan finished. Red areas show rendered differences at preview resolution; subtle changes, colour separations and hidden content need additional inspection.";
+            var outcome=failed==0?"Scan finished.":$"Scan finished, but {failed} of {total} pages could not be compared; the list gives the reasons.";
+            status.Text=outcome+" Red areas show rendered differences at preview resolution; subtle changes, colour separations and hidden content need additional inspection.";
         }catch(Exception exception){status.Text=exception.Message;}finally{scanning=false;scan.IsEnabled=true;}};
         // Bumping generation makes any pending ShowPage discard its result.
         Closed+=(_,__)=>{closed=true;generation++;};
